The test harness shows what the game printed and in what order, but not when. A test cannot check that something happens on a given frame: that the intro really lasts as long as `IntroFrames` says, or how many frames a piece takes to settle. Nor can a script line a key up with a frame counted from the start of the run. It can only pile up empty frames and hope the count is right. Tests should be able to ask in which frame a text was first printed, and to wait until the game has reached a given frame.

Today `Harness.Run` feeds the game one key line per read through a `LineReader` whose callback only advances the enumerator. The output goes into a `StringWriter`, and the only questions a test can ask of it are whether a text is there (`Output`), whether several texts appear in order (`InOrder`), and what followed the last occurrence of a text (`After`). Nothing links a position in the output to the line the game was reading at the time. Timing is a large part of a game's behaviour: the length of the intro, how long a piece falls, when a level ends. So this gap leaves a whole class of checks out of reach.

The only thing that knows about frames is the read callback, because each call to `ReadLine` is one frame's worth of keys. The simplest record is the length of the output at the moment of each read. I keep a `List<int>`, `printedBefore`, and append `output.GetStringBuilder().Length` before advancing the enumerator. Reading the builder's length avoids copying the whole output on every frame, which `Output` would do. The list is rebuilt at the start of each `Run`, next to the new `StringWriter`, so nothing carries over between runs.

From that list the frame of a text follows directly. I find the text's first occurrence and take its end offset. Entry k holds the length before read k+1. So the first index whose length reaches the end offset is the number of reads after which the text was complete, which is the 1-based frame that printed it. If even the first entry reaches it, the text came before any read and the answer is 0. If no entry does, it was printed after the last read, for example while shutting down, and the answer is the total count. A missing text fails the assertion with "never printed: ", the same message `After` already uses.

An example: the lines are "", "", "Down", and the game prints "X" only while handling "Down". The reads see lengths 0, 0, 0. After the third frame prints "X", the read that returns null sees 1. `FrameOf("X")` finds the end offset 1, the first entry at or above 1 is index 3, and the answer is 3, the frame that carried "Down". Under the present lines the best a test can do is `InOrder`, which says nothing about the 3.

The other half is writing scripts against absolute frames. I expose `Frame`, the number of lines read so far. It is taken after the append, so inside a `Do` or an iterator it counts the line being read. `FramesUntil(n)` yields empty lines while `Frame < n`. Sequences are evaluated lazily within the read, so it stops exactly when the game asks for line n, and the next concatenated sequence supplies that line. If the run is already at or past n, it yields nothing rather than failing. That suits scripts built from `Settle()` or `FallUntil`, whose lengths vary. For example, `Settle().Concat(FramesUntil(500)).Concat(Press("Left"))` presses Left on frame 500 when the settle took fewer than 500 frames.

I considered counting frames with a separate integer and recording output only on demand. But `FrameOf` has to answer after the run, for a text printed at any time, so the per-read history is needed anyway, and `Frame` is then just its count. Assertions on timeouts in `Settle` and `FallUntil` would be another route. They would change how existing scripts behave, though, and the task is to add a question tests can ask, not to make current ones stricter.

Existing callers are untouched. `Output`, `Press`, `Frames`, `Down` and the form handlers keep their signatures and results. The read callback still returns exactly what it returned before; it only records a length first. The final read that returns null also appends an entry, which is what lets `FrameOf` report a text printed after the last key line.

A test should pin the arithmetic. A text printed during the first frame gives 1. A text printed before any read gives 0. A script of `FramesUntil(10)` followed by `Do(() => seen = Frame)` gives 10. Used against the real game, `FrameOf` on the first menu text compared with `IntroFrames` would make the claim in that constant's comment checkable.

@@ -26,9 +26,14 @@
 
         static StringWriter output;
         static Game1 game;
+        /// <summary>How long the output was each time the game asked for a key line, in order.</summary>
+        static List<int> printedBefore;
 
         /// <summary>What the game has printed so far in this run.</summary>
         public static string Output { get { return output.ToString(); } }
+
+        /// <summary>How many key lines the game has asked for so far in this run, the one it is reading included.</summary>
+        public static int Frame { get { return printedBefore.Count; } }
 
         public static string Run(IEnumerable<string> lines)
         {
@@ -43,10 +48,15 @@
             MediaPlayer.Stop();
 
             output = new StringWriter();
+            printedBefore = new List<int>();
             TextReader oldIn = Console.In;
             TextWriter oldOut = Console.Out;
             IEnumerator<string> line = lines.GetEnumerator();
-            Console.SetIn(new LineReader(() => line.MoveNext() ? line.Current : null));
+            Console.SetIn(new LineReader(() =>
+            {
+                printedBefore.Add(output.GetStringBuilder().Length);
+                return line.MoveNext() ? line.Current : null;
+            }));
             Console.SetOut(output);
             try
             {
@@ -66,6 +76,16 @@
         public static IEnumerable<string> Frames(int count)
         {
             return Enumerable.Repeat("", count);
+        }
+
+        /// <summary>
+        /// Empty frames until the game asks for its key line number frame (from 1), which the lines after these give;
+        /// nothing if it is there already.
+        /// </summary>
+        public static IEnumerable<string> FramesUntil(int frame)
+        {
+            while (Frame < frame)
+                yield return "";
         }
 
         /// <summary>Runs the action when the game reads this point of the key lines.</summary>
@@ -139,6 +159,19 @@
                 Assert.True(found >= 0, "not printed in order: " + text);
                 at = found + text.Length;
             }
+        }
+
+        /// <summary>
+        /// The frame (counted in key lines read, from 1) in which the text was first printed in this run:
+        /// 0 if it was printed before the first line was read, Frame if after the last.
+        /// </summary>
+        public static int FrameOf(string text)
+        {
+            int found = Output.IndexOf(text, StringComparison.Ordinal);
+            Assert.True(found >= 0, "never printed: " + text);
+            int end = found + text.Length;
+            int frame = printedBefore.FindIndex(length => length >= end);
+            return frame >= 0 ? frame : printedBefore.Count;
         }
 
         /// <summary>Each key pressed for one frame and released for the next.</summary>
